The channel list control reports test and GPO test presses only as events, so an owner that wants to show which channel is under test must subscribe to both and track the state itself. Offer a read-only, bindable ActiveTestChannel that holds the channel whose test or GPO test button is held down and is empty otherwise. It must work without event subscribers, and the existing events must stay as they are.

Both test handlers take the channel from the button's Tag, return early if it is missing or if their event has no subscribers, and otherwise raise the event with the channel and the button's ButtonPressed value. After that the control remembers nothing. A view that only wants to display the channel under test therefore needs code-behind on two events plus its own bookkeeping, although the control already has everything required at the moment it handles the click.

I want this to be a dependency property, because the neighbouring settings such as ShowGPO are dependency properties and owners can bind to them. It differs in direction, though: this value flows out of the control, so I register it as read-only with a private key, and an owner cannot overwrite it. A further event would not help, since the owner would still have to store the result. One property for both kinds of test button is enough, because the question it answers is which channel is being tested, not by which means.

The early return on a missing subscriber has to be separated from the one on a missing channel. Suppose channel A's test button is pressed and nobody listens to TestButtonPressed: today the handler returns and leaves no trace. With the new lines ActiveTestChannel becomes A, and the event call is simply skipped. When the handler next runs with ButtonPressed false, the property returns to null. With a subscriber, the sender and arguments are the same as now; the property is updated first, so a subscriber that reads it sees the state matching the event it receives.

Overlapping holds, on a touch screen for instance, need a rule. I remember the button that set the value and clear only when that same button is released. If A is held, B is then pressed and A is released, the property stays on B, and it becomes null when B is released. Comparing channels instead would go wrong when the test and GPO test buttons of one channel overlap, because releasing the earlier one would clear the value while the later one is still down. The latest press wins, so releasing it gives null even if an earlier button is still held; I accept that rather than keep a whole set of held buttons.

All of this relies on PressAndHoldButton calling the handler on release as well as on press, which the pressed flag in the event arguments suggests but which should be checked. If a button is removed mid-hold and its release never arrives, the value probably lingers until another test button is pressed and released. Tests should pin down press and release with no subscribers, the A and B overlap, the two buttons of one channel, and that a subscriber already sees the updated property.

@@ -65,10 +65,11 @@
         {
             var button = sender as PressAndHoldButton;
             var channel = button?.Tag as ShureChannelViewModel;
-            if (channel == null || TestButtonPressed == null)
+            if (channel == null)
                 return;
 
-            TestButtonPressed(this, new ShureButtonPressedEventArgs(channel, button.ButtonPressed));
+            UpdateActiveTestChannel(button, channel);
+            TestButtonPressed?.Invoke(this, new ShureButtonPressedEventArgs(channel, button.ButtonPressed));
         }
 
         /// <summary>
@@ -78,10 +79,11 @@
         {
             var button = sender as PressAndHoldButton;
             var channel = button?.Tag as ShureChannelViewModel;
-            if (channel == null || TestGPOButtonPressed == null)
+            if (channel == null)
                 return;
 
-            TestGPOButtonPressed(this, new ShureButtonPressedEventArgs(channel, button.ButtonPressed));
+            UpdateActiveTestChannel(button, channel);
+            TestGPOButtonPressed?.Invoke(this, new ShureButtonPressedEventArgs(channel, button.ButtonPressed));
         }
 
         /// <summary>
@@ -100,5 +102,31 @@
         public string GPOTestConfigurationLabel { get => GetValue(GPOTestConfigurationLabelProperty) as string; set => SetValue(GPOTestConfigurationLabelProperty, value); }
         public bool UseTestConfiguration { get => (bool)GetValue(UseTestConfigurationProperty); set => SetValue(UseTestConfigurationProperty, value); }
         public bool ShowGPO { get => (bool)GetValue(ShowGPOProperty); set => SetValue(ShowGPOProperty, value); }
+
+        private static readonly DependencyPropertyKey ActiveTestChannelPropertyKey = DependencyProperty.RegisterReadOnly(nameof(ActiveTestChannel), typeof(ShureChannelViewModel), typeof(ShureChannelListControl), new PropertyMetadata());
+        public static readonly DependencyProperty ActiveTestChannelProperty = ActiveTestChannelPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// The channel whose test or GPO test button was pressed last and is still held, or null.
+        /// It is updated before the matching event is raised, with or without subscribers.
+        /// </summary>
+        public ShureChannelViewModel ActiveTestChannel { get => GetValue(ActiveTestChannelProperty) as ShureChannelViewModel; }
+
+        private PressAndHoldButton _activeTestButton;
+
+        private void UpdateActiveTestChannel(PressAndHoldButton button, ShureChannelViewModel channel)
+        {
+            if (button.ButtonPressed)
+            {
+                _activeTestButton = button;
+                SetValue(ActiveTestChannelPropertyKey, channel);
+            }
+            else if (button == _activeTestButton)
+            {
+                // Releasing any other button must not clear the channel that is still held.
+                _activeTestButton = null;
+                SetValue(ActiveTestChannelPropertyKey, null);
+            }
+        }
     }
 }
